Callers of the match model can ask for either curve and its reversed flag, but must work out for themselves which physical end is being matched. Add MatchPoint(index), giving that end's location, and MatchGap, the distance between both ends, so previews and prompts agree.

The model lets callers address either curve as 0 or 1 through Curve(index) and Rev(index), and Rev records whether the curve was picked in the second half of its domain. What matters for a match is the end that this flag selects, and nothing here says where that end is. Each caller has to combine curve and flag on its own. The match command already does a related translation, counting Curve0's control points from the last one when Rev0 is true. The same rule is easy to get backwards when it is repeated elsewhere.

I want the rule stated once, beside the flag it interprets. MatchPoint(index) returns PointAtEnd when Rev(index) is true and PointAtStart otherwise, and MatchGap is the distance between points 0 and 1. I compute both on demand and do not store them in the constructor, because Rev0 and Rev1 can change afterwards and a stored point would then be stale. The price is that MatchGap raises no change notification of its own, so a bound label would probably need to refresh when either flag changes.

Take a line from (0,0,0) to (10,0,0) picked past its midpoint, and a second from (12,0,0) to (20,0,0) picked near its start. Today Rev(0) is true and Rev(1) is false, and the caller must derive the rest. With the new members, MatchPoint(0) is (10,0,0), MatchPoint(1) is (12,0,0) and MatchGap is 2. If Rev0 becomes false, MatchPoint(0) moves to (0,0,0) and the gap becomes 12.

The index needs care, because Rev treats everything other than 0 as the second curve, so Rev(5) equals Rev1. Following that would give a believable point for a meaningless index. I check the curve first and return Point3d.Unset when there is none. On a closed curve both ends coincide, so the flag makes no difference. A test should pin both flag values for each curve, the gap after a flag changes, and the out-of-range index. Rev itself keeps its behaviour.

@@ -4,7 +4,8 @@
  * curves and records, for each one, whether it was picked in the second half of its domain. It
  * then sets the options through their setters and only after that subscribes the redraw handler,
  * so construction itself triggers no redraw. Curve(index) and Rev(index) let callers address
- * either curve as 0 or 1.
+ * either curve as 0 or 1. MatchPoint(index) gives the end of that curve which Rev(index) selects,
+ * and MatchGap the distance between the two selected ends.
  */
 using System;
 using Rhino;
@@ -184,5 +185,21 @@
     {
       return index == 0 ? m_rev0 : m_rev1;
     }
+
+    /// <summary>
+    /// The end of the curve that is being matched: its end point when Rev(index) is true, otherwise
+    /// its start point. Any index other than 0 or 1 returns Point3d.Unset.
+    /// </summary>
+    public Point3d MatchPoint(int index)
+    {
+      var crv = Curve(index);
+      if (crv == null) return Point3d.Unset;
+      return Rev(index) ? crv.PointAtEnd : crv.PointAtStart;
+    }
+
+    /// <summary>
+    /// Distance between the two match points of the input curves. It follows Rev0 and Rev1.
+    /// </summary>
+    public double MatchGap => MatchPoint(0).DistanceTo(MatchPoint(1));
   }
 }
